The content generation settings form needs the impersonation account in two pieces. An administrator who types it the usual Windows way, as DOMAIN\user, with the domain box empty is told the domain is required. With the domain filled in as well, the user name keeps its prefix.

Please accept DOMAIN\user in the user name field and say so in its description. The name and domain should then come through separately, without the domain being typed again. A backslash name that doesn't split into one domain and one user, or a domain box that contradicts the name, should give an error beside the relevant input. Plain user names must behave as before.

The two impersonation properties, ImpersonationUserName and ImpersonationDomain, are plain auto-properties, so whatever is typed is exactly what anyone reading the model gets back. Validate, once impersonation is enabled, only asks whether each one is blank. Nothing looks inside the user name, so the form has no idea that a value with a backslash already carries a domain.

Two awkward results follow. With impersonation on, a user name of "CORP\svc", an empty domain and a non-blank password, the present code gives one result, "When Impersonation enabled, Impersonation Domain is required", although the domain is sitting in the neighbouring field. If the administrator then types "CORP" as the domain, validation passes, but the model holds "CORP\svc" as the user name beside "CORP" as the domain. Whatever performs the logon probably expects a bare name next to a separate domain, so that pair is likely to fail much later and far from the form.

The smallest fix would be to relax the domain check in Validate when the user name contains a backslash. That silences the message but passes an empty domain and a prefixed name onward, which only moves the problem. The split has to show up in what the properties return, because the configuration code reads ImpersonationUserName and ImpersonationDomain from the model and should not need to learn a second format.

Splitting inside the user name setter is the next idea, and I reject it because of ordering. A form binder assigns the properties one by one, and I don't want the result to depend on which goes first: a setter that fills the domain would be overwritten if an empty domain arrived afterwards. So I keep both values as entered, in enteredUserName and enteredDomain, and do the work in the getters. The user name getter returns the user part when the name splits cleanly and the entered text otherwise. The domain getter returns the entered domain unless it is blank and the name supplies one. Both orders then give the same answer, and the entered values remain available for validation.

The splitting rule lives in one private helper, TrySplitUserName, used by both getters and by Validate. It requires exactly two parts around the backslash, neither of them blank, and trims them. So "CORP\svc" gives "CORP" and "svc", while "CORP\", "\svc" and "A\B\svc" do not split. For those, the getter still returns the text as entered, and Validate adds a result on ImpersonationUserName explaining the accepted forms. Such names pass today when a domain is also given; a backslash has no place in a bare Windows account name, so refusing them is part of what is wanted. ".\svc" splits into "." and "svc", which is the customary way to name a local account, and I leave it alone.

The contradictory case needs a decision. With "CORP\svc" as the name and "OTHER" as the domain, the present code reports nothing and hands both over. Preferring either one silently would mean guessing which the administrator meant, so Validate reports it against ImpersonationDomain. The comparison ignores case and surrounding spaces, so "corp" beside "CORP\svc" is fine, and the entered "corp" is the value that comes through. A short domain name in one field and a full DNS name in the other counts as a difference even if both mean the same domain; resolving that would need a directory lookup, which a form model should not do, and the cure is simply to leave the domain box empty.

I leave the user@domain form out. It would need a decision on whether an empty domain is acceptable further along, and that has to be checked in the logon code first. Such a name contains no backslash, so it is treated as it is now, with the domain still required.

Existing behaviour for plain names holds. "svc" with an empty domain and a password of two spaces still yields one result for the domain and one for the password, with the same texts and in the same order. When impersonation is off, Validate stops before any of the new checks. RhioConfigController then assigns an empty string to all three impersonation properties in one chained statement; that still compiles, and an empty user name yields an empty name and an empty domain.

A value already saved as "CORP\svc" will read back as "svc" once it is loaded into this model, and the next save will probably write it that way. That is the intended separation, though it is a visible difference. Comparing the domains without regard to case calls for StringComparison, so the System namespace has to be imported.

Tests should pin down that "CORP\svc" with an empty or null domain gives no results and reads as "svc" and "CORP", whichever property is assigned first. They should also cover "OTHER" producing a single result naming ImpersonationDomain, "corp" producing none, and each of the malformed names producing a result that names ImpersonationUserName. A malformed name with an empty domain should give both that result and the existing domain one, because no domain can be taken from it. Finally, a plain "svc" with "CORP" should come back untouched, and a disabled flag should give no results even with a malformed name left behind.

@@ -2,11 +2,12 @@
  * Form model for the names of the agents that generate content, import HIE documents and send
  * alerts, plus optional impersonation credentials. Data annotations check each property on its
  * own. Validate adds checks that depend on another field: the three impersonation fields are
- * needed only when the impersonation flag is on. Each error names its member, so it can be shown
- * beside that input.
+ * needed only when the impersonation flag is on, and the domain may come with the user name, as in
+ * DOMAIN\user. Each error names its member, so it can be shown beside that input.
  */
 using GalraNo.Hie.Configuration.Attributes;
 using GalraNo.Hie.Configuration.ConfigSections;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +20,11 @@
     /// </summary>
     public class ContentGeneration : IValidatableObject
     {
+        // Both values are kept as entered and interpreted when read, so the result does not depend
+        // on the order in which the form fields are assigned.
+        private string enteredUserName;
+        private string enteredDomain;
+
         /// <summary>
         /// Hidden flag carried through the form to skip this configuration section.
         /// </summary>
@@ -44,13 +50,48 @@
         public bool EnableImpersonation { get; set; }
 
         /// <summary>
-        /// Required only when EnableImpersonation is set; the check is done in Validate.
+        /// Required only when EnableImpersonation is set; the check is done in Validate. A value
+        /// entered as DOMAIN\user reads back as the user part; any other value reads back as entered.
         /// </summary>
-        [Display(Name = "Impersonation User Name", Description = "The name of the user that is used for impersonation")]
-        public string ImpersonationUserName { get; set; }
+        [Display(Name = "Impersonation User Name", Description = "The name of the user that is used for impersonation, alone or as DOMAIN\\user")]
+        public string ImpersonationUserName
+        {
+            get
+            {
+                string domain, user;
+                return TrySplitUserName(out domain, out user) ? user : enteredUserName;
+            }
+            set { enteredUserName = value; }
+        }
 
+        /// <summary>
+        /// When left blank, reads back as the domain part of a user name entered as DOMAIN\user.
+        /// </summary>
         [Display(Name = "Impersonation Domain", Description = "The domain name of the user that is used for impersonation")]
-        public string ImpersonationDomain { get; set; }
+        public string ImpersonationDomain
+        {
+            get
+            {
+                string domain, user;
+                return string.IsNullOrWhiteSpace(enteredDomain) && TrySplitUserName(out domain, out user) ? domain : enteredDomain;
+            }
+            set { enteredDomain = value; }
+        }
+
+        /// <summary>
+        /// Splits the entered user name at its backslash. Fails unless there is exactly one, with
+        /// text on both sides.
+        /// </summary>
+        private bool TrySplitUserName(out string domain, out string user)
+        {
+            domain = user = null;
+            string[] parts = (enteredUserName ?? "").Split('\\');
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+                return false;
+            domain = parts[0].Trim();
+            user = parts[1].Trim();
+            return true;
+        }
 
         /// <summary>
         /// The UIHint asks the view to render a password input instead of plain text.
@@ -74,6 +115,8 @@
         /// Each blank impersonation field yields its own result. For example, with impersonation
         /// enabled, a user name of "svc", an empty domain and a password of "  " give two results:
         /// one for ImpersonationDomain and one for ImpersonationPassword.
+        /// A user name of "CORP\svc" supplies the domain, so the domain may then be left empty. A
+        /// different domain beside it, or a backslash name that cannot be split, is an error.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -83,8 +126,14 @@
                 yield break;
             if (string.IsNullOrWhiteSpace(ImpersonationUserName))
                 yield return new ValidationResult("When Impersonation enabled, Impersonation User Name is required", new[] { nameof(ImpersonationUserName) });
+            string userDomain, user;
+            bool isQualified = TrySplitUserName(out userDomain, out user);
+            if (!isQualified && (enteredUserName ?? "").Contains("\\"))
+                yield return new ValidationResult("Impersonation User Name must be a user name alone or in the form DOMAIN\\user", new[] { nameof(ImpersonationUserName) });
             if (string.IsNullOrWhiteSpace(ImpersonationDomain))
                 yield return new ValidationResult("When Impersonation enabled, Impersonation Domain is required", new[] { nameof(ImpersonationDomain) });
+            if (isQualified && !string.Equals(userDomain, ImpersonationDomain.Trim(), StringComparison.OrdinalIgnoreCase))
+                yield return new ValidationResult("Impersonation Domain differs from the domain given in Impersonation User Name", new[] { nameof(ImpersonationDomain) });
             if (string.IsNullOrWhiteSpace(ImpersonationPassword))
                 yield return new ValidationResult("When Impersonation enabled, Impersonation Password is required", new[] { nameof(ImpersonationPassword) });
         }
